The exact search by EAN code only finds an item when the query is written the same way as the stored code. A scanner that reports a 12 digit UPC-A finds nothing if the same number is stored as a 13 digit EAN with a leading zero, and neither does a number typed with the spaces or hyphens printed under the barcode. The EAN search should recognise the same article number in any of these notations, in either direction. Codes that are not valid article numbers must keep matching only as written, and everything found today must still be found.

FindEanItemIds decides a match with a single string.Equals between the trimmed EANCode and the normalized query, ignoring case. That is right for arbitrary identifiers, but an EAN is a number with several accepted spellings. A UPC-A has 12 digits, and the same article as an EAN-13 is that number with a zero in front, while a GTIN-14 field carries yet another zero. Text equality treats these as unrelated codes, so whether an item is found depends on how someone once entered it and on how the scanner is configured.

Take the query "012345678905" and a record whose EANCode is "0012345678905". Today the comparison sees 12 characters against 13, the filter drops the record and no item id comes back. The grouped form "0 12345 67890 5" fails as well, even against a record that holds "012345678905", because trimming only touches the ends. With the new lines both sides become "00012345678905" and the record's ItemCode is returned in each case.

I want a canonical form for article numbers: take out spaces and hyphens, accept only ASCII digits in lengths 8, 12, 13 or 14, and pad with zeros on the left to 14. Stripping leading zeros would be the shorter route, but it throws away the length, and then any short internal number could collide with a long one. Padding from a fixed set of lengths keeps the rule limited to things that really look like GTINs.

Length alone is still a weak signal, since an eight digit internal number is easy to imagine in an EAN field. So I also require the check digit to be right before a code gets a canonical form. The weights alternate 1 and 3 from the right, which means zeros on the left never alter the sum and one routine serves all four lengths. For "12345678" the weighted sum is 68, so it is not an article number, and a query for it does not reach a record holding "000012345678". It still finds a record holding "12345678", because the plain comparison runs first.

Keeping that plain comparison in front matters for more than speed. Records with a wrong check digit, with letters or with an unusual length are matched today and have to stay matched, so the canonical form may only add results. It also means that a query which is no article number never triggers any normalisation of stored codes: its canonical form is null and the second test stops there. That form is computed once, before the filter, while the stored codes are converted as the filter runs. The result stays lazy, and an item with two matching codes still yields its code twice. That second case becomes a little more common, for instance when an item stores both the 12 and the 13 digit spelling.

The repeats should not hurt the callers. Both view models pass the result to UnionWith on the set they got from FindItemIds, so a second occurrence disappears there. What they will notice is that more items can count as exact hits for an EAN query, which is the purpose. I leave FindItemIds alone, because its identifiers come from a selector and can be anything; ignoring hyphens in an item number could merge two different items.

Some cases stay out on purpose. An 11 digit number whose leading zero was lost, perhaps in a spreadsheet, is not repaired, since guessing digits goes beyond recognising notations. A code made only of zeros passes the check digit rule, so all-zero placeholders of different lengths would match each other; that takes a query of zeros, and I accept it. The opening comment says the EAN method applies the same comparison as the generic one, which stops being true, so it has to change too.

Tests should pin the 12 against 13 digit pair in both directions, the grouped spelling on either side, and a GTIN-14 with a leading zero. They should also hold the limits: "12345678" finds only its literal twin, a code with letters still matches regardless of case, and a query containing '*' still returns nothing.

@@ -1,8 +1,9 @@
 /*
  * Finds the ids of items whose identifiers equal a search query exactly, with surrounding spaces
  * trimmed and case ignored under the invariant culture. The generic method takes selectors, so any
- * item type can supply its id and its identifiers, and the EAN method applies the same comparison
- * to EAN code records. Both start from one gate: a null, blank or whitespace-only query, or one
+ * item type can supply its id and its identifiers. The EAN method compares EAN code records the
+ * same way and also accepts the same article number written with other zero padding or grouping.
+ * Both start from one gate: a null, blank or whitespace-only query, or one
  * containing '*' or "//", yields no ids at all.
  */
 using miteRen.Common.DTOs;
@@ -11,6 +12,9 @@
 
 internal static class ItemSearchExactMatch
 {
+    // The longest GTIN format; shorter ones are the same number without the leading zeros.
+    private const int GtinLength = 14;
+
     public static HashSet<string> FindItemIds<T>(
         string? query,
         IEnumerable<T> items,
@@ -51,6 +55,8 @@
         return matchedItemIds;
     }
 
+    // A code matches as written, or when it and the query are the same valid article number, so
+    // UPC-A "012345678905" finds EAN-13 "0012345678905" and the other way round.
     public static IEnumerable<string> FindEanItemIds(
         string? query,
         IEnumerable<EANCodeDto> eanCodes)
@@ -63,11 +69,48 @@
             return Array.Empty<string>();
         }
 
+        string? queryGtin = ToPaddedGtin(normalizedQuery);
+
         // This result is lazy and not de-duplicated: the filter reruns on every enumeration, and
         // an item with two matching EAN codes yields its code twice.
         return eanCodes
-            .Where(ean => string.Equals(ean.EANCode?.Trim(), normalizedQuery, StringComparison.InvariantCultureIgnoreCase))
+            .Where(ean => EanCodeMatches(ean.EANCode?.Trim(), normalizedQuery, queryGtin))
             .Select(ean => ean.ItemCode)
             .Where(itemId => !string.IsNullOrEmpty(itemId));
     }
+
+    private static bool EanCodeMatches(string? eanCode, string normalizedQuery, string? queryGtin)
+    {
+        // The plain comparison comes first, so codes that are no valid GTIN still match as written.
+        return string.Equals(eanCode, normalizedQuery, StringComparison.InvariantCultureIgnoreCase) ||
+            (queryGtin is not null && string.Equals(ToPaddedGtin(eanCode), queryGtin, StringComparison.Ordinal));
+    }
+
+    // Returns the 14 digit form of a GTIN without spaces and hyphens, or null for any other text.
+    private static string? ToPaddedGtin(string? code)
+    {
+        string? digits = code?.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+        if (digits is not { Length: 8 or 12 or 13 or GtinLength } ||
+            !digits.All(digit => digit is >= '0' and <= '9') ||
+            !HasValidCheckDigit(digits))
+        {
+            return null;
+        }
+
+        return digits.PadLeft(GtinLength, '0');
+    }
+
+    private static bool HasValidCheckDigit(string digits)
+    {
+        int sum = 0;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            // The weights alternate 1, 3 from the right, so leading zeros do not affect the sum.
+            int weight = (digits.Length - 1 - i) % 2 == 0 ? 1 : 3;
+            sum += (digits[i] - '0') * weight;
+        }
+
+        return sum % 10 == 0;
+    }
 }
